The port select test only ever picks the fourth rate entry and checks everything against a hard-coded 57600, so a dialog that ignored the chosen rate and always used 57600 would still pass. Its name also promises that the rate is kept only once the port opens, yet after a failed open it checks only the port in memory, not the rate. The test should run once for several entries of the rate list, confirm each entry shows the expected speed, and check that the chosen rate reaches the settings, memory and device only after a successful open.

The port select test fixes the rate in one place. It sets `SelectedIndex = 3` on `cob_Rate`, with a comment saying that entry is expected to be 57600 bps. After that, every later check uses the literal: the `Opens` probe builds a `SerialPort` at 57600, and the success branch looks for `<BaudRate>57600</BaudRate>` in the settings file and `speed 57600 baud` in the stty output. Nothing ever checks that index 3 really is 57600. If the dialog ignored the selection and always opened at 57600, the test would pass just the same.

There is a second gap, on the failure side. The method name says the port and the rate are kept only once the port opens. After the unplugged click, the test compares `CSysMess.SystemSet.Port` with the `before` value it read at the start, and it compares the file byte for byte. It never checks the rate held in memory. A dialog that wrote the new rate into `CSysMess.SystemSet` before trying the open, and left it there when the open failed, would pass. The file comparison cannot catch that, because the file may never be saved.

I want to turn the test into a theory that runs once per chosen rate entry. Each case gives the list index and the speed that entry should show. Then each case checks four things. The combo box shows that speed once the index is selected. A failed open leaves both port and rate in memory unchanged. A successful open stores the chosen speed in the file and in memory. The device reports that same speed through stty.

Which entries to use: index 3 being 57600 fits the usual serial speed list 9600, 19200, 38400, 57600, 115200. So I take index 0 as 9600, index 3 as 57600 and index 4 as 115200. That covers the first entry, the one the test already uses, and the one after it. The mapping is an inference, so I don't want it to stay silent. The theory checks `rate.Text` against the expected speed right after setting `SelectedIndex`. If the list has a different order, the test fails there with a clear message, before the open is attempted and before any later check has to guess. This check is new and makes the test stricter. None of the existing checks get looser.

For the rate in memory I read `CSysMess.SystemSet.BaudRate` at the start, next to `before`. The settings file has a `<BaudRate>` element, and the XmlSerializer names elements after members, so the member is probably called `BaudRate`. I don't know whether it is an int or a string. To avoid depending on that, I compare it through `ToString()` in both branches: the baseline is kept as a string, and the success branch compares it with `baud.ToString()`. That holds for either type.

The `Opens` probe needs the rate as a parameter. At the moment it always probes at 57600. If it probed at one rate while the dialog opened at another, the two could disagree about whether the port opens, and the theory would pick the wrong branch. So `Opens(string port, int baud)` builds the `SerialPort` with `baud`, and the call site passes the case's speed. `Opens` is private and static and has only this one caller, so changing its signature affects nothing else. Its doc comment stays true about IOException, and I add that it probes at the given rate.

In the success branch I also check that the port and rate in memory are the chosen ones, not just the file contents. The name promises that both are kept, and a dialog could save the file without updating `CSysMess.SystemSet`. The dialog probably updates the in-memory settings and then serializes them. If it only wrote the file, this check would show it. In the else branch, where this platform cannot open the pty as a serial port, I add the memory check next to the existing file comparison: port and rate must both still equal their baselines.

Some edge cases. The cases run in order against the shared fixture. If one succeeds, it saves the chosen port and rate to `App.Folder`'s settings. The next case then reads that as its baseline, and that is correct, because every case compares only against what it read at its own start. If the stored rate already equals the case's speed, the memory check after a failed open proves less, but the file check and the other cases still cover it. The collection attribute keeps the cases from running in parallel with each other or with the other dialog tests, so they cannot race on `SystemSet.xml`. The `finally` block still unplugs socat and closes the dialog for each case.

Here is an example with index 0. Under the current code the test cannot express it at all: index 3 is hard-wired, and a selection of 9600 would be checked against 57600 in the file and in stty. Under the theory, case (0, 9600) selects the first entry and checks that `rate.Text` is "9600". After unplugging it checks that the memory rate is still the baseline string. After plugging in again it probes at 9600. Where that probe opens, it expects `<BaudRate>9600</BaudRate>` and `speed 9600 baud`. Case (3, 57600) does exactly what the test does today, plus the new memory checks. So the existing coverage is still there, as one case among three.

The comments that mention 57600 have to follow the parameter. That means the one above the rate selection and the one starting "Plugged in again: a real open at 57600 bps". Otherwise they would describe a fixed speed the code no longer uses. The remark about Mono not opening a pseudo-terminal stays as it is, because it holds for every rate. The baseline comment at the top now says the port and the rate.

I considered reading the expected speed from the combo box item text rather than passing it as data. That would make the test agree with whatever the list contains, so a wrong list would go unnoticed. Passing index and speed together keeps the expectation independent of the dialog. I also considered covering every index. Three cases already show that the selection is honoured without tripling the socat and dialog time for each entry.

Nothing else in the file changes. The edition tests, the `Main` caller and the parameter grid test do not use the rate or `Opens`.

@@ -72,13 +72,21 @@
             File.Delete(Port);
         }
 
-        [Fact]
-        public void Port_select_keeps_the_port_and_rate_only_once_the_port_opens()
-        {
-            // The saved text and the port in memory are the baseline that a failed open must leave
-            // untouched.
+        /// <summary>
+        /// One run per chosen entry of the rate list, given as its index and the bps that entry
+        /// must show: the first entry, the 57600 entry and the one after it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 9600)]
+        [InlineData(3, 57600)]
+        [InlineData(4, 115200)]
+        public void Port_select_keeps_the_port_and_rate_only_once_the_port_opens(int index, int baud)
+        {
+            // The saved text and the port and rate in memory are the baseline that a failed open
+            // must leave untouched.
             string saved = File.ReadAllText(Settings);
             string before = CSysMess.SystemSet.Port;
+            string beforeRate = CSysMess.SystemSet.BaudRate.ToString();
             Process socat = Plug();
             FrmPortSelect dlg = app.ShowDialog(() => new FrmPortSelect());
             try
@@ -89,31 +97,35 @@
                 // hold Port.
                 Assert.Contains(Port, app.Ui(() => port.Items));
                 app.Ui(() => port.Text = Port);
-                // The later checks expect this entry to be 57600 bps.
-                app.Ui(() => app.Find<MyComboBox>(dlg, "cob_Rate").SelectedIndex = 3);
+                // The entry at index must read baud; the later checks expect the open to use that
+                // rate.
+                MyComboBox rate = app.Find<MyComboBox>(dlg, "cob_Rate");
+                app.Ui(() => rate.SelectedIndex = index);
+                Assert.Equal(baud.ToString(), app.Ui(() => rate.Text));
 
                 // Unplugged before OK: the open fails, the dialog stays and the settings keep the old port.
                 Unplug(socat);
                 app.RaiseLater(ok, "OnClick", EventArgs.Empty);
                 Assert.Contains(AppCommon.GetText("M0004"), app.AnswerMessage(DialogResult.OK));
-                // After a failed open the dialog is still shown, the port in memory is unchanged
-                // and the file matches byte for byte.
+                // After a failed open the dialog is still shown, the port and rate in memory are
+                // unchanged and the file matches byte for byte.
                 Assert.True(app.Ui(() => dlg.Visible));
                 Assert.Equal(before, CSysMess.SystemSet.Port);
+                Assert.Equal(beforeRate, CSysMess.SystemSet.BaudRate.ToString());
                 Assert.Equal(saved, File.ReadAllText(Settings));
                 app.Ui(() => refresh.PerformClick());
                 Assert.DoesNotContain(Port, app.Ui(() => port.Items));
 
-                // Plugged in again: a real open at 57600 bps. Debian's Mono 6.8 cannot open a pseudo-terminal as a
+                // Plugged in again: a real open at the chosen rate. Debian's Mono 6.8 cannot open a pseudo-terminal as a
                 // serial port (mono/mono#21203), so there this open fails too; where it opens, the dialog keeps it.
                 socat = Plug();
                 // Refresh first: the list was refreshed while unplugged and lacks Port until
                 // refreshed again.
                 app.Ui(() => refresh.PerformClick());
                 app.Ui(() => port.Text = Port);
-                // Probes the port directly, and closes it again, to decide which outcome the
-                // dialog must show.
-                bool opens = Opens(Port);
+                // Probes the port directly at the chosen rate, and closes it again, to decide which
+                // outcome the dialog must show.
+                bool opens = Opens(Port, baud);
                 app.RaiseLater(ok, "OnClick", EventArgs.Empty);
                 if (opens)
                 {
@@ -122,15 +134,21 @@
                     App.WaitFor(() => app.Ui(() => !dlg.Visible));
                     Assert.Equal(DialogResult.OK, dlg.DialogResult);
                     Assert.Contains("<Port>" + Port + "</Port>", File.ReadAllText(Settings));
-                    Assert.Contains("<BaudRate>57600</BaudRate>", File.ReadAllText(Settings));
+                    Assert.Contains("<BaudRate>" + baud + "</BaudRate>", File.ReadAllText(Settings));
+                    // The settings in memory hold the chosen port and rate as well, not only the file.
+                    Assert.Equal(Port, CSysMess.SystemSet.Port);
+                    Assert.Equal(baud.ToString(), CSysMess.SystemSet.BaudRate.ToString());
                     // stty reads the terminal's own line settings, which shows the rate reached
                     // the device and not just the file.
-                    Assert.Contains("speed 57600 baud", Run("stty", "-F " + Port));
+                    Assert.Contains("speed " + baud + " baud", Run("stty", "-F " + Port));
                 }
                 else
                 {
                     Assert.Contains(AppCommon.GetText("M0004"), app.AnswerMessage(DialogResult.OK));
                     Assert.Equal(saved, File.ReadAllText(Settings));
+                    // The failed open keeps the old port and rate in memory too.
+                    Assert.Equal(before, CSysMess.SystemSet.Port);
+                    Assert.Equal(beforeRate, CSysMess.SystemSet.BaudRate.ToString());
                     // Closing without a successful open leaves the dialog result at Cancel.
                     app.Ui(() => app.Find<Button>(dlg, "btn_Close").PerformClick());
                     Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
@@ -145,14 +163,14 @@
         }
 
         /// <summary>
-        /// Only an IOException counts as "does not open"; any other exception propagates and fails
-        /// the test.
-        /// </summary>
-        static bool Opens(string port)
+        /// Probes the port at the given rate. Only an IOException counts as "does not open"; any
+        /// other exception propagates and fails the test.
+        /// </summary>
+        static bool Opens(string port, int baud)
         {
             try
             {
-                using (SerialPort p = new SerialPort(port, 57600))
+                using (SerialPort p = new SerialPort(port, baud))
                     p.Open();
                 return true;
             }
